Clients that try to sign in with an access token are too often treated as anonymous without a word. That happens today when the scheme is written "bearer", when the Bearer value is not the first Authorization value, or when the Bearer value cannot be parsed. A Bearer value without a token is rejected, but with no message.

The scheme should be accepted in any letter case and found among all Authorization values, with the first Bearer value deciding. A Bearer value that is unreadable or lacks a token should be rejected with a message saying so. Requests without any Bearer value stay anonymous.

The present code reads the Authorization values in three steps, and each step has its own way out to Anonymous. An empty value list is anonymous, a first value that AuthenticationHeaderValue.TryParse refuses is anonymous, and a parsed value whose Scheme is not exactly "Bearer" is anonymous. Only after all three does a missing Parameter lead to a rejection, and that rejection carries null instead of a text.

The trouble is that Anonymous stands for two different situations here. One is a client that never offered a token, where moving on quietly is right. The other is a client that clearly did offer one, but in a form these lines do not take. The second client learns nothing from the result, and whatever it sees later is probably a generic refusal for a signed-out caller, which points away from the real cause.

The letter case is the simplest example. HTTP scheme names are case-insensitive, yet the comparison is a plain != against "Bearer". A header of "bearer abc" parses well, gives the Scheme "bearer", fails the comparison and comes out as Anonymous, so the token abc never reaches the validator. With the new lines the same value is recognised as Bearer, parses to the Parameter "abc", and goes on exactly as "Bearer abc" does now.

The position matters too. Only authHeaders.First() is parsed, so a request with the values "Basic abc" and then "Bearer xyz" is judged on Basic alone and is anonymous. I want to look through all the values and take the first one that uses the Bearer scheme. In that request the Basic value is passed over and xyz becomes the access token.

I let the first Bearer value decide, rather than the first Bearer value that turns out to be usable. That keeps the choice predictable, and it means that a request whose first value already reads as "Bearer" with a token keeps using that very token. If I searched on past a Bearer value with no token, a request that is rejected today could suddenly be accepted on a later value, which nobody has asked for.

The unparsable case shapes the design. The obvious small step would be to parse every value and compare Scheme with OrdinalIgnoreCase, but a value that fails to parse has no Scheme to compare, so it could not be told apart from any other broken value. I therefore decide by the raw text first, in a small predicate called UsesBearerScheme, and parse afterwards. "Bearer abc, def" is an example: the single-value parser refuses it because of what follows the comma, so today it is anonymous. Under the new lines it is known to be a Bearer value, the parse fails, and the client is told that exactly one token should follow the scheme.

The predicate has to be careful about where the scheme name ends. A bare prefix test would also match "BearerToken abc", which is a different scheme and has to stay anonymous. So after the prefix I accept only the end of the value, white space or a comma. The end covers a lone "Bearer", and the comma covers "Bearer, Basic abc", which is still a Bearer value even though it cannot be parsed. Leading white space is trimmed so that it does not hide the scheme, and a null entry simply does not match.

I do not try to split values that were joined with commas. A token68 value has no commas in it, but other schemes use them between their parameters, so splitting on them correctly means writing a second header parser. "Basic abc, Bearer xyz" in one value therefore starts with another scheme, is passed over, and is anonymous as before. That limit is acceptable, because separate values are the case the value list already gives me in a clean form.

A missing token is rejected already, so only the null has to go. This matters more once lower-case schemes are recognised, since a lone "bearer" now moves from Anonymous to a rejection and should explain itself. Both texts become constants beside the scheme name, so the three things that define how a Bearer value is treated stand together. I still have to check that nothing downstream reads a null message as a special signal; most likely it is only shown or passed along.

The two header rejections return before the originalClientIpAddressRetriever call, just as the missing-token rejection does now. There is no usable token to hand on at that point, so I leave them there. The authenticator is registered as IAccessTokenRequestAuthenticator with one instance per lifetime scope, and neither the constructor nor the signature of TryAuthenticateRequest has to change for any of this. The predicate is static and keeps no state.

The wider effect to keep in mind is for requests that carry something else besides. A request with a Basic value first and a Bearer value second is anonymous to this class today, and another authenticator may probably pick it up from there. Afterwards the Bearer value is used here. That is the wanted outcome, but the order in which the authenticators run is worth checking. The comment at the top of the file also describes unparsable headers as anonymous and has to say the new rules instead.

Tests should pin down each outcome through TryAuthenticateRequest. "bearer abc" and "BEARER abc" have to reach the validator with abc, and "Basic abc" followed by "Bearer xyz" with xyz. Two Bearer values have to use the first. "Bearer" alone and "Bearer abc, def" have to be rejected, each with its own message and without a call to the validator. No Authorization value, "Basic abc" alone and "BearerToken abc" have to remain anonymous, because those guard against the predicate being too generous.

@@ -1,6 +1,8 @@
 /*
- * Authenticates a request from a Bearer token in its Authorization header. A missing, unparsable
- * or non-Bearer header yields Anonymous, while a Bearer header with no token is rejected. Before
+ * Authenticates a request from a Bearer token in its Authorization header. The first value that
+ * uses the Bearer scheme, in any letter case, decides, and values for other schemes are passed
+ * over. A request without a Bearer value yields Anonymous, while a Bearer value that has no token
+ * or cannot be parsed is rejected with a message saying so. Before
  * validation, the failed-attempt tracker is given the client IP, the token and several client
  * headers, and a Block answer rejects at once. The validator resolves users through the web auth
  * cache. On failure the attempt is recorded, a Delay answer adds a one-second wait, and the
@@ -20,6 +22,14 @@
 {
     public class AccessTokenRequestAuthenticator : IAccessTokenRequestAuthenticator
     {
+        const string BearerScheme = "Bearer";
+
+        const string MissingTokenMessage =
+            "The Authorization header uses the Bearer scheme but contains no access token.";
+
+        const string UnreadableBearerValueMessage =
+            "The Bearer value in the Authorization header could not be read. Please send exactly one access token after the scheme.";
+
         readonly IAccessTokenValidator accessTokenValidator;
         readonly IWebAuthCache webAuthCache;
         readonly IFailedAccessTokenAuthenticationAttemptTracker failedAccessTokenAuthenticationAttemptTracker;
@@ -45,30 +55,28 @@
             if (context == null) throw new ArgumentNullException(nameof(context));
             var request = context.Request ?? throw new ArgumentNullException(nameof(context.Request));
 
-            var authHeaders = request.Headers.Authorization;
-            // With no Authorization header the value list is empty and the request passes on as
-            // anonymous. Only the first value is parsed below.
-            if (!authHeaders.Any())
+            // The first value that uses the Bearer scheme decides. Values for other schemes are
+            // passed over, and a request with no Bearer value at all passes on as anonymous.
+            var bearerValue = request.Headers.Authorization.FirstOrDefault(UsesBearerScheme);
+            if (bearerValue is null)
             {
                 return OctopusAuthenticationResult.Anonymous;
             }
 
-            var success = System.Net.Http.Headers.AuthenticationHeaderValue.TryParse(authHeaders.First(), out var authHeaderValue);
+            var success = System.Net.Http.Headers.AuthenticationHeaderValue.TryParse(bearerValue, out var authHeaderValue);
             if (!success)
             {
-                return OctopusAuthenticationResult.Anonymous;
+                // The client meant to send a token, so it is told that the value is unreadable
+                // rather than passed on as anonymous.
+                return OctopusAuthenticationResult.Rejected(UnreadableBearerValueMessage);
             }
 
-            // The scheme must match "Bearer" exactly and case-sensitively, so "bearer" is treated
-            // as anonymous here.
-            if (authHeaderValue.Scheme != "Bearer")
-                return OctopusAuthenticationResult.Anonymous;
             var accessToken = authHeaderValue.Parameter;
             if (accessToken is null)
             {
-                // A Bearer header with nothing after the scheme is rejected rather than passed on
-                // as anonymous.
-                return OctopusAuthenticationResult.Rejected(null);
+                // A Bearer value with nothing after the scheme is likewise rejected rather than
+                // passed on as anonymous.
+                return OctopusAuthenticationResult.Rejected(MissingTokenMessage);
             }
 
             // Falls back to the host name from the Host header when no original client IP is
@@ -102,5 +110,32 @@
 
             return OctopusAuthenticationResult.Rejected(validationResult.ErrorString);
         }
+
+        // Decides from the raw text whether an Authorization value is meant as a Bearer token, so
+        // that a Bearer value which does not parse can still be told apart from other schemes.
+        // HTTP scheme names are case-insensitive.
+        static bool UsesBearerScheme(string headerValue)
+        {
+            if (headerValue is null)
+            {
+                return false;
+            }
+
+            var value = headerValue.TrimStart();
+            if (!value.StartsWith(BearerScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            if (value.Length == BearerScheme.Length)
+            {
+                return true;
+            }
+
+            // The scheme name has to end here, otherwise this is a longer name such as
+            // "BearerToken".
+            var next = value[BearerScheme.Length];
+            return char.IsWhiteSpace(next) || next == ',';
+        }
     }
 }
